On mobile, the memory cleanup after a scene unload does its work too early. It starts unloading unused assets in the same call that has just marked leftover objects for destruction, and forces the garbage collection without waiting for that unload. Memory can therefore stay occupied right when the next scene needs it. Nothing responds to a low memory warning from the system either.

The cleanup should run in order and over later frames, without piling up when requests overlap or getting lost when the manager goes away. A low memory warning should trigger it too, on by default, switchable in the inspector, without stopping the game.

The mobile part of this manager exists to give memory back when a scene goes away. In `OnSceneUnloaded` the leftover objects are cleaned up first, and then, on a mobile platform, `PerformMobileMemoryCleanup` runs straight away in the same call. That method starts `Resources.UnloadUnusedAssets` and then calls `System.GC.Collect`, each behind its own serialized switch. The intent is right, but the order in time is not.

There are two separate timing faults. The first is that Unity's `Destroy` only takes effect at the end of the current frame. When the unload is requested in the same call, the leftover enemies, pickups and bullets still exist as objects, and whatever sprites or sounds they hold can still count as used. The second is admitted by the comment in the method itself: the unload is asynchronous and is not awaited, so the collection can run before it finishes.

Take a scene unload in frame 100 with one leftover enemy and both switches at their default of true. Today frame 100 holds everything: the enemy is marked for destruction, the asset unload is started, and the collection runs, all before the handler returns. With the new sequence, frame 100 only marks the enemy. The unload starts in frame 101 at the earliest, when the enemy is gone, and the collection follows once the unload reports that it is complete, in whatever frame that turns out to be.

A coroutine is the natural tool, because this is a `MonoBehaviour` and an `AsyncOperation` can be yielded directly. The alternative is to hang the collection on the operation's `completed` callback. That fixes the second fault but not the first, since something still has to wait for the frame to turn before the unload starts. One routine that reads from top to bottom covers both waits and keeps the order obvious.

For the first wait I compare `Time.frameCount` with the frame in which the pass began, and yield null until it changes. A bare `yield return null` would probably be enough, but scene events can arrive at different points of the frame and I would rather not depend on where the coroutine resumes. `WaitForEndOfFrame` is less attractive because it depends on rendering taking place. A wait in seconds would be wrong, since stopping the game may well set the time scale to zero. Yielding null is not affected by that.

Spreading the work over frames means that requests can now overlap, which a synchronous method never had to consider. I keep the running coroutine in `memoryCleanupRoutine` and a flag, `memoryCleanupRequested`, for requests that come in meanwhile. The routine clears the flag once the frame has turned, because everything requested up to then is served by the unload that is about to start. A request that arrives during the unload leaves the flag set and earns one more pass.

For a second example, suppose two scenes unload in frame 200. Today that means two asset unloads and two forced collections, back to back in the same frame. With the new bookkeeping the first request starts the routine, the second only sets the flag, and the flag is cleared before the unload in frame 201, so there is one unload and one collection. If the second scene goes away while that unload is running, a second pass follows, and any number of further requests in the same window still add only that one.

The other new risk is that a coroutine dies with its object. If the manager is destroyed or its game object deactivated halfway, Unity stops the routine and the remaining steps vanish, whereas today both steps have already been issued by then. An `OnDisable` covers this. When a routine is pending it stops it, resets both fields, and runs `PerformMobileMemoryCleanup` at once. Unity calls `OnDisable` ahead of `OnDestroy` for an enabled component, so destruction takes the same path.

That is why `PerformMobileMemoryCleanup` stays as the immediate form instead of being folded into the routine. It keeps the old weakness of not waiting, and its comment now says why that is accepted there: no coroutine is available to wait. If the interruption falls in the middle of an unload, this path may start another one. That is redundant work in a rare case, and I prefer it to a third field that records how far the routine had got.

The same reasoning applies to starting. Events subscribed in `Awake` keep arriving when the component is disabled or its object is inactive, and Unity refuses to start a coroutine on an inactive object. So `RequestMobileMemoryCleanup` checks `isActiveAndEnabled` and falls back to the immediate form. Checking only the game object would let a routine start on a disabled component, and a later destruction would then not pass through `OnDisable`. With this condition, every routine that starts is guarded by it.

With a request method that tolerates overlap, answering `Application.lowMemory` becomes cheap. The subscription sits beside the focus one in `Awake` under the same mobile condition, and `OnDestroy` drops it under that condition too. `OnLowMemory` deliberately touches neither `YzGameManager` nor the audio and destroys nothing. The player is still in the middle of a round, and ending it would be worse than a short hitch. Warnings often come in bursts, and the coalescing already absorbs those.

Because that hitch falls during play, the reaction gets its own switch, `cleanupOnLowMemory`, next to the two existing ones and true by default. The handler reads it on each warning, so subscribing and unsubscribing stay symmetrical even if the value changes at runtime. The existing switches keep their names and defaults, which matters for values already stored in scenes. When both of them are off, the request returns early and no coroutine is started for nothing.

For the rest of the program the surface is unchanged. The manager is added to the scene as a component through `Kit.Add<YzSceneExitManager>("SceneExitManager")`, and it still needs no configuration to work. The visible difference is timing: on mobile, the memory work no longer happens inside the scene unload event but over the frames after it. Any code that relies on the collection having run when that event returns would notice, though I think that is unlikely. On other platforms neither the low memory subscription nor the cleanup comes into play.

A play mode test should pin down the order: no unload in the frame of the request, and no collection before the unload is done. It should also check that two requests in one frame give a single pass, that a request during the unload gives exactly one more, and that disabling the manager halfway leaves `memoryCleanupRoutine` null with the cleanup carried out. Since everything hangs on `Application.isMobilePlatform`, such a test has to call the private request method directly or run on a device. The low memory case deserves a check on a device as well, confirming that the round goes on.

@@ -1,11 +1,13 @@
 /*
  * Stops game state when a scene unloads, and when a mobile app loses focus or is paused. Awake
- * subscribes to SceneManager.sceneUnloaded, and to Application.focusChanged on mobile. OnDestroy
- * removes both under the same conditions. Losing focus or pausing stops YzGameManager and the
- * background music, while regaining it does nothing. A scene unload also clears the UI singleton
- * and destroys every remaining enemy, pickup and bullet. On mobile it can then unload unused
- * assets and force a garbage collection.
+ * subscribes to SceneManager.sceneUnloaded, and to Application.focusChanged and
+ * Application.lowMemory on mobile. OnDestroy removes them under the same conditions. Losing focus
+ * or pausing stops YzGameManager and the background music, while regaining it does nothing. A
+ * scene unload also clears the UI singleton and destroys every remaining enemy, pickup and bullet.
+ * On mobile, a scene unload or a low memory warning can then unload unused assets and, once that
+ * has finished, force a garbage collection. OnDisable completes a cleanup that is still pending.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,14 @@
     [Header("移动端性能优化")]
     [SerializeField] private bool forceGarbageCollection = true;
     [SerializeField] private bool unloadUnusedAssets = true;
+    [Tooltip("收到系统低内存警告时是否执行内存清理")]
+    [SerializeField] private bool cleanupOnLowMemory = true;
+    
+    // 正在执行的内存清理协程，没有清理时为 null
+    private Coroutine memoryCleanupRoutine;
+    
+    // 清理进行期间是否又收到新的清理请求
+    private bool memoryCleanupRequested;
     
     private void Awake()
     {
@@ -29,6 +39,9 @@
         if (Application.isMobilePlatform)
         {
             Application.focusChanged += OnApplicationFocusChanged;
+            
+            // 监听系统低内存警告
+            Application.lowMemory += OnLowMemory;
         }
     }
     
@@ -72,6 +85,18 @@
     }
     
     /// <summary>
+    /// 收到系统低内存警告时调用（移动端专用）
+    /// </summary>
+    private void OnLowMemory()
+    {
+        // 只释放内存，不停止游戏和音乐，玩家可以继续当前这一局
+        if (cleanupOnLowMemory)
+        {
+            RequestMobileMemoryCleanup();
+        }
+    }
+    
+    /// <summary>
     /// 暂停游戏逻辑以优化性能
     /// </summary>
     private void PauseGameForPerformance()
@@ -127,12 +152,17 @@
         // 清理可能存在的残留物体
         CleanupRemainingObjects();
         
-        // 强制垃圾回收（移动端重要）
+        // 残留物体销毁后再释放内存（移动端重要）
         if (Application.isMobilePlatform)
         {
-            PerformMobileMemoryCleanup();
-        }
-    }
+            RequestMobileMemoryCleanup();
+        }
+    }
+    
+    /// <summary>
+    /// 清理残留的敌机、道具和子弹
+    /// Destroy 在当前帧结束时才真正生效，依赖物体已销毁的操作必须等到下一帧
+    /// </summary>
     private void CleanupRemainingObjects()
     {
         // 清理可能残留的敌机
@@ -167,13 +197,75 @@
     }
     
     /// <summary>
-    /// 执行移动端内存清理
+    /// 请求一次移动端内存清理
+    /// 清理分多帧执行，进行期间的重复请求会被合并
+    /// </summary>
+    private void RequestMobileMemoryCleanup()
+    {
+        // 两个选项都关闭时没有需要执行的清理
+        if (!unloadUnusedAssets && !forceGarbageCollection)
+        {
+            return;
+        }
+        
+        if (memoryCleanupRoutine != null)
+        {
+            memoryCleanupRequested = true;
+            return;
+        }
+        
+        // Scene and memory events still arrive while this component is disabled or its object is
+        // inactive, and OnDisable could not rescue a coroutine started in that state.
+        if (!isActiveAndEnabled)
+        {
+            PerformMobileMemoryCleanup();
+            return;
+        }
+        
+        memoryCleanupRoutine = StartCoroutine(MobileMemoryCleanupRoutine());
+    }
+    
+    /// <summary>
+    /// 分帧执行移动端内存清理：等待物体销毁，卸载资源，最后回收垃圾
+    /// </summary>
+    private IEnumerator MobileMemoryCleanupRoutine()
+    {
+        do
+        {
+            // Destroyed objects keep their assets in use until the frame ends, so the unload only
+            // starts in a later frame.
+            int requestFrame = Time.frameCount;
+            while (Time.frameCount == requestFrame)
+            {
+                yield return null;
+            }
+            
+            // 到此为止收到的请求都由本轮清理处理
+            memoryCleanupRequested = false;
+            
+            if (unloadUnusedAssets)
+            {
+                yield return Resources.UnloadUnusedAssets();
+            }
+            
+            if (forceGarbageCollection)
+            {
+                System.GC.Collect();
+            }
+        }
+        while (memoryCleanupRequested);
+        
+        memoryCleanupRoutine = null;
+    }
+    
+    /// <summary>
+    /// 立即执行移动端内存清理，仅在无法使用协程时调用
     /// </summary>
     private void PerformMobileMemoryCleanup()
     {
         if (unloadUnusedAssets)
         {
-            // UnloadUnusedAssets starts an asynchronous operation that is not awaited, so the
+            // No coroutine is available to wait for this asynchronous operation here, so the
             // collection below can run before it finishes.
             Resources.UnloadUnusedAssets();
         }
@@ -184,15 +276,30 @@
         }
     }
     
+    private void OnDisable()
+    {
+        if (memoryCleanupRoutine == null)
+        {
+            return;
+        }
+        
+        // 物体停用或销毁会中断协程，因此在这里立即完成剩余的清理
+        StopCoroutine(memoryCleanupRoutine);
+        memoryCleanupRoutine = null;
+        memoryCleanupRequested = false;
+        PerformMobileMemoryCleanup();
+    }
+    
     private void OnDestroy()
     {
         // 取消监听事件
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
         
-        // 移除应用程序焦点监听
+        // 移除应用程序焦点和低内存监听
         if (Application.isMobilePlatform)
         {
             Application.focusChanged -= OnApplicationFocusChanged;
+            Application.lowMemory -= OnLowMemory;
         }
     }
 }
